Tab settings can ask for tabs by distance, with a maximum distance between them, but nothing says how many tabs that means for a given contour. The settings hold only a switch and a number, so every caller has to do the division itself and decide what a zero distance or a tiny rounding excess means. Let the settings answer, for a closed contour of a given length, how many tabs they ask for and how far apart those tabs fall. Disabled tabs or an unusable length should give zero for both. Existing settings and their stored values must stay as they are.

TabParams carries two ways of saying how many tabs a contour gets. NumberOfTabs is a plain count, and AutoTabByDistance together with MaxTabDistance describes a spacing from which a count has to be derived. The present members are plain properties over backing fields, so the second way is only half expressed: the switch and the distance are stored, but the step that turns them into a number of tabs is missing.

That step is short, yet it has enough decisions in it that two callers could easily differ. One might round down and break the maximum, another might round up and add a spurious tab on an exact multiple, and a third might divide by a distance that was never set. ContourOperation keeps these settings in a public Tabs field, so anyone holding an operation can reach them directly, and the rule belongs next to the values it interprets.

I add two methods, GetTabCount and GetTabSpacing, both taking the contour length. I prefer methods to a computed property because the length is not part of the settings and should not become part of them. Storing it, or caching a derived count, would put another field into a value type whose equality is spelled out by hand in the static Equals, and would make two identical settings differ merely because they were last asked about different contours.

I also don't want to write the derived count back into NumberOfTabs. That property is what the user entered, and switching AutoTabByDistance off again should bring the entered count back untouched. It is a short as well, and a long contour with a fine distance can pass 32767. The new count is therefore an int, and the comment on the backing field says why the two types differ.

The rule for the distance case is to round up. If MaxTabDistance is a maximum, the number of equal steps round a closed contour must be the smallest whole number that keeps each step within it. Take Enabled and AutoTabByDistance set, MaxTabDistance 30, NumberOfTabs 2 and a length of 100. Today those settings yield only the stored 2 and 30. With the new methods the count is 4, since 100 / 30 is a little over 3, and the spacing is 25.

Exact multiples need care, because a contour length is usually a sum of computed segment lengths. With a length nominally 90 and a distance of 30, a stray excess in the last digits would push a bare ceiling from 3 to 4. I subtract SettingsManager.SystemTolerance from the length before dividing, so 90 plus half the tolerance still gives 3. The spacing then exceeds 30 by a sixth of the tolerance, which is below anything the tolerance is meant to distinguish. I reuse that setting rather than invent a second threshold.

A short contour should still get a tab when tabs are on. A length of 20 against a distance of 30 gives a ceiling of 1, and a spacing of 20, the whole way round to the same tab. An infinite MaxTabDistance would make the quotient zero, so the result is held to at least 1. At the other end, a quotient too large for an int is capped at int.MaxValue before the cast, because casting an out-of-range double gives no dependable value. In that absurd case the spacing no longer honours the maximum, which I accept.

A distance that is zero, negative, within the tolerance or NaN cannot be divided by in any useful way. Since a default TabParams has a zero there, somebody can turn AutoTabByDistance on without having set a distance. I fall back to NumberOfTabs in that case: with a length of 100, a distance of 0 and NumberOfTabs 2, the answer is 2 tabs at a spacing of 50. Throwing would be harsh for a type whose setters accept anything, and returning zero would silently drop the tabs that hold the part.

The same leniency in the setters means NumberOfTabs can be negative, and a negative count makes no sense as an answer, so the method treats it as zero. Disabled tabs, a length at or below the tolerance, NaN and infinity also answer zero. The length test is written as a negated greater-than so that NaN fails it along with the small values. GetTabSpacing returns zero whenever the count is zero, so it never divides by nothing.

Two readings of the settings are mine. I take the distance as running along the contour from one tab to the next, measured between the same points on each, so TabWidth plays no part. I also take the contour as closed, where the number of gaps equals the number of tabs; an open one would need a different formula. Both are probably what a user expects from a maximum tab distance, and the comments state them plainly so a caller can tell whether they fit.

AutomaticPosition is deliberately not consulted. When tabs are placed by hand, the number is probably set by the picked places rather than by these settings, and whether the by-distance switch is meant to be ignored then still has to be checked against the code that places tabs. The comment on GetTabCount says that the flag is not looked at, so a caller with hand-placed tabs knows not to rely on the answer.

Nothing existing has to move: no field is added, the properties keep their types and behaviour, and they only gain comments that explain how the three values work together. A test should pin down 100 by 30 giving 4 and 25, 90 by 30 giving 3 with and without half a tolerance of excess, 20 by 30 giving 1, the fallback at distance 0, a negative stored count giving 0, and zero for disabled tabs and for NaN, infinite and zero lengths. It should also check that NumberOfTabs is unchanged after a call.

@@ -2,7 +2,9 @@
  * Holds the tab settings for a cut as a mutable value type. These cover whether tabs are used and
  * placed automatically or by distance, how many there are, their width, thickness and X/Y size,
  * entry and exit style with arc radius and ramp angle, and cut-off options. All properties simply
- * read or write their backing fields, so nothing limits counts or sizes. Equality is defined once
+ * read or write their backing fields, so nothing limits counts or sizes. GetTabCount and
+ * GetTabSpacing work out, for a closed contour of a given length, how many tabs the settings ask
+ * for and how far apart they fall, without changing any setting. Equality is defined once
  * in the static Equals, which the object override and the == and != operators reuse. It compares
  * the three enums, the tab count and every flag exactly, and the seven doubles within
  * SettingsManager.SystemTolerance.
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Unlike FinishNumberCuts in ContourDepthCutsParams, which is int, this count is short and
-		/// tops out at 32767.
+		/// tops out at 32767. GetTabCount returns int, because a count worked out from a distance
+		/// can be larger than that.
 		/// </summary>
 		private short _NumberOfTabs;
 
@@ -97,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entered number of tabs. It is not updated when AutoTabByDistance is set; use
+		/// GetTabCount for the number that applies to a given contour.
+		/// </summary>
 		public short NumberOfTabs
 		{
 			get
@@ -315,6 +322,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, GetTabCount derives the number of tabs from MaxTabDistance and the contour
+		/// length instead of taking NumberOfTabs.
+		/// </summary>
 		public bool AutoTabByDistance
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -329,6 +340,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest distance along the contour from one tab to the next, used when
+		/// AutoTabByDistance is set. A value that is not above the system tolerance sets no limit,
+		/// and GetTabCount then falls back to NumberOfTabs.
+		/// </summary>
 		public double MaxTabDistance
 		{
 			get
@@ -339,6 +355,48 @@
 			{
 				_MaxTabDistance = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of tabs these settings ask for on one closed contour. By distance, this is the
+		/// smallest number of evenly spaced tabs that keeps within MaxTabDistance, and at least
+		/// one. AutomaticPosition is not looked at, so the result does not describe tabs that are
+		/// placed by hand.
+		/// </summary>
+		/// <param name="contourLength">Contour length, in the same units as MaxTabDistance.</param>
+		/// <returns>The count, or 0 if tabs are disabled or the length is not usable.</returns>
+		public int GetTabCount(double contourLength)
+		{
+			double tolerance = SettingsManager.SystemTolerance;
+			// The negated comparisons also catch NaN, which fails every ordinary one.
+			if (!_Enabled || !(contourLength > tolerance) || double.IsPositiveInfinity(contourLength))
+			{
+				return 0;
+			}
+			if (!_AutoTabByDistance || !(_MaxTabDistance > tolerance))
+			{
+				return System.Math.Max((int)_NumberOfTabs, 0);
+			}
+			// Taking off the tolerance keeps a length that is a rounding error above an exact
+			// multiple of the distance from gaining an extra tab.
+			double count = System.Math.Ceiling((contourLength - tolerance) / _MaxTabDistance);
+			if (count >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return System.Math.Max((int)count, 1);
+		}
+
+		/// <summary>
+		/// Distance along a closed contour from one tab to the next when the tabs counted by
+		/// GetTabCount are spread evenly. TabWidth is not subtracted.
+		/// </summary>
+		/// <param name="contourLength">Contour length, in the same units as MaxTabDistance.</param>
+		/// <returns>The distance, or 0 if there are no tabs.</returns>
+		public double GetTabSpacing(double contourLength)
+		{
+			int count = GetTabCount(contourLength);
+			return count > 0 ? contourLength / count : 0.0;
 		}
 
 		/// <summary>
